The has-effect-keyword requirement always renders a popup button beside the plain keyword text, and only the keyword's own visibility bindings decide which one shows. A host that wants a read-only line, for example inside content that is itself a popup, cannot ask for text alone. Add a boolean parameter `AllowPopup`, on by default, that a host can turn off. When it is off, the button is not rendered and the keyword text shows for every keyword. Changing the value on a live layout must take full effect. Hosts that do not set it see what they see today.

The layout renders two forms of the same keyword on every pass. One is a `PopupButton` with Id 1209, the other a `TextBlock` with Id 1210. Both read `Keyword` through `convEffectKeywordToObject`, the button with `CollapsedVisible` and the text with `VisibleCollapsed`. The choice between them therefore rests entirely on the data. None of the parameters next to `HostReference` and `HostIndex` lets the place that uses the layout have a say in it.

That is awkward wherever a popup is unwanted. The button opens `ObjectiveRequirementHasEffectKeywordPopupTemplate` with the whole data item as its content, which is useful in a top-level list but less so in a summary line or inside another popup. A host can only hide the whole requirement or accept the button. I want an option that belongs to the host and leaves the keyword test alone.

I add `AllowPopup` as an ordinary component parameter with a default of true. The positive name matches the meaning: the popup is permitted, and the keyword test still decides whether it appears. Setting it to true does not force a button onto a keyword that shows as plain text today. Because the default is true, a host that never mentions the parameter gets the same two elements with the same binding strings, Ids and sequence numbers.

Leaving out the button is only half of the job. The plain text carries its own visibility binding, which collapses it for exactly those keywords that get a button. If I dropped the button and kept that binding, such a keyword would vanish from the panel altogether. So with the option off, the text must also lose `VisibilityBinding`, and I make both conditions depend on the same parameter.

Take a keyword for which the converter picks the button. Under the present lines, element 1209 is visible, element 1210 is collapsed, and there is no input that changes this. Under the new lines with `AllowPopup` left at true, the result is identical. With `AllowPopup` set to false, 1209 is never opened and 1210 is rendered with only its text binding and Id, so the keyword text is what the user reads.

Now take a keyword for which the converter picks the text. Today 1210 is visible and 1209 is present but collapsed. With the option at true that stays so. With it at false, 1210 is still shown, this time because nothing hides it, and the collapsed button is simply absent. The visible outcome is the same for this keyword either way, which is what I expect from an option that only takes the popup away.

Switching the option on a live layout needs care. Blazor assigns only the parameters that are supplied on a render; one that was supplied before and is now omitted keeps its old value. If the same `TextBlock` instance survived a switch from true to false, it would hold on to the old `VisibilityBinding` and could stay collapsed. I therefore key the text on `AllowPopup` with `SetKey`, so a change of the option discards that instance and creates a new one.

I consider passing a null `VisibilityBinding` instead of omitting it. That would overwrite the parameter, but whether `TextBlock` then undoes a collapse it has already applied depends on code that I would have to check. A fresh instance does not depend on that. The key also costs nothing in normal use, since it is constant for as long as the host leaves the option alone, and ordinary renders keep updating the same element.

I also consider a third visibility resource that forces the button to collapse. That would still build the button and its parts for a host that never wants them, and it would need a resource defined elsewhere. Not opening the component is simpler. I put the whole surrounding `WrapPanelContent` under the condition, along with the whitespace markup at sequence 29, because an empty panel item could probably still take part in the wrapping.

Putting the button under a condition inside the nested fragments would push an already deep block one level further in. I move its content into a static `BuildKeywordPopup` method, which fits the `RenderFragment` signature and needs no instance state. The header and the plain text then sit in separate methods, so their common binding expression becomes the constant `KeywordTextBinding`. That keeps the promise in the existing comment, that both forms display the same keyword text, true by construction.

Sequence numbers stay as they are. Blazor expects them to identify a place in the source, so a gap from 15 to 30 when the button is absent is fine, and renumbering would only blur the comparison between renders. The comment on the reversed resource pair now has to point to the text in `BuildRenderTree`, since that text is no longer below it, and the file's opening comment has to say what happens when the option is off.

A test should pin down three things. With the parameter unset, both elements appear with their present visibility bindings. With it false, no `PopupButton` is rendered and the text has no `VisibilityBinding`, for a keyword of each kind. After a switch from true to false on one rendered layout, and back again, the text is a new instance each time and follows the current setting. The last case matters most, because a test that only renders once would not notice a stale binding.

@@ -3,7 +3,8 @@
  * label, then the keyword shown either as a popup button or as plain text. Both keyword elements
  * bind to the same Keyword property through the same keyword-to-object converter, with the two
  * visibility resource names in reverse order, so one keyword test drives the visibility of both
- * forms. The component cascades itself to its content, keeps the element given to AddChild as Root
+ * forms. With AllowPopup false the button is left out and the plain text has no visibility test.
+ * The component cascades itself to its content, keeps the element given to AddChild as Root
  * and forwards child-loaded notices to Parent.
  */
 using CustomControls;
@@ -17,6 +18,9 @@
 {
     public class PgQuestObjectiveRequirementHasEffectKeywordLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // Shared by the popup header and the plain text, so both forms display the same keyword text.
+        private const string KeywordTextBinding = "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EffectKeywordTextMap}}";
+
         [Parameter] public IDataTemplateParent? Parent { get; set; }
 
         [Parameter] public object? DataContext { get; set; }
@@ -24,6 +28,12 @@
         [Parameter] public object? HostReference { get; set; }
 
         [Parameter] public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Whether the keyword may be shown as a popup button. When true, the keyword itself decides
+        /// between the button and plain text; when false, it is always shown as plain text.
+        /// </summary>
+        [Parameter] public bool AllowPopup { get; set; } = true;
 
         public FrameworkElement? Root { get; private set; }
 
@@ -80,44 +90,27 @@
                     }));
                     panel.CloseComponent();
                     panel.AddMarkupContent(15, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(16);
-                    panel.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
+                    if (AllowPopup)
                     {
-                        item.OpenComponent<PopupButton>(18);
-                        // The header and the plain-text element share one binding expression, so
-                        // both forms display the same keyword text.
-                        item.AddAttribute(19, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EffectKeywordTextMap}}");
-                        // A binding with no path hands the whole data item, not just Keyword, to
-                        // the popup template named below.
-                        item.AddAttribute(20, "ContentBinding", "{Binding}");
-                        item.AddAttribute(21, "ContentTemplateKey", "ObjectiveRequirementHasEffectKeywordPopupTemplate");
-                        item.AddAttribute(22, "ButtonAlignment", "Right");
-                        item.AddAttribute(23, "Id", 1209);
-                        // The resource pair is CollapsedVisible here and VisibleCollapsed on the
-                        // plain text below; changing one without the other would break that
-                        // pairing.
-                        item.AddAttribute(24, "VisibilityBinding", "{Binding Path=Keyword, Converter=convEffectKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                        item.AddAttribute(25, "ChildContent", (RenderFragment)(popup =>
-                        {
-                            // The button and popup parts are opened and closed empty; they carry
-                            // no attributes of their own here.
-                            popup.OpenComponent<ButtonPart>(26);
-                            popup.CloseComponent();
-                            popup.AddMarkupContent(27, "\r\n            ");
-                            popup.OpenComponent<PopupPart>(28);
-                            popup.CloseComponent();
-                        }));
-                        item.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(29, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(16);
+                        panel.AddAttribute(17, "ChildContent", (RenderFragment)BuildKeywordPopup);
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(29, "\r\n    ");
+                    }
                     panel.OpenComponent<WrapPanelContent>(30);
                     panel.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<TextBlock>(32);
-                        item.AddAttribute(33, "TextBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EffectKeywordTextMap}}");
+                        item.AddAttribute(33, "TextBinding", KeywordTextBinding);
                         item.AddAttribute(34, "Id", 1210);
-                        item.AddAttribute(35, "VisibilityBinding", "{Binding Path=Keyword, Converter=convEffectKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                        // Without the button this is the only form left, so nothing may hide it.
+                        if (AllowPopup)
+                        {
+                            item.AddAttribute(35, "VisibilityBinding", "{Binding Path=Keyword, Converter=convEffectKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                        }
+                        // A component keeps a parameter that is no longer supplied; the key makes a
+                        // change of AllowPopup create a new element instead of reusing the old one.
+                        item.SetKey(AllowPopup);
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
@@ -126,5 +119,31 @@
             }));
             builder.CloseComponent();
         }
+
+        private static void BuildKeywordPopup(RenderTreeBuilder item)
+        {
+            item.OpenComponent<PopupButton>(18);
+            item.AddAttribute(19, "HeaderBinding", KeywordTextBinding);
+            // A binding with no path hands the whole data item, not just Keyword, to the popup
+            // template named below.
+            item.AddAttribute(20, "ContentBinding", "{Binding}");
+            item.AddAttribute(21, "ContentTemplateKey", "ObjectiveRequirementHasEffectKeywordPopupTemplate");
+            item.AddAttribute(22, "ButtonAlignment", "Right");
+            item.AddAttribute(23, "Id", 1209);
+            // The resource pair is CollapsedVisible here and VisibleCollapsed on the plain text in
+            // BuildRenderTree; changing one without the other would break that pairing.
+            item.AddAttribute(24, "VisibilityBinding", "{Binding Path=Keyword, Converter=convEffectKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+            item.AddAttribute(25, "ChildContent", (RenderFragment)(popup =>
+            {
+                // The button and popup parts are opened and closed empty; they carry no attributes
+                // of their own here.
+                popup.OpenComponent<ButtonPart>(26);
+                popup.CloseComponent();
+                popup.AddMarkupContent(27, "\r\n            ");
+                popup.OpenComponent<PopupPart>(28);
+                popup.CloseComponent();
+            }));
+            item.CloseComponent();
+        }
     }
 }
